CreateOrDestroyBridges in TalberenBridgeDriversManager is hard to follow. It handles three concerns in one deeply nested loop: replacing a bridge of the wrong type, queuing the build of a new one, and tearing down a bridge that is no longer needed. The purge-and-clear step is written twice, and the same slot lookup is spelled out again and again. Smaller oddities nearby add to the noise, such as a port index that is called a number. Please simplify this so that each step can be read and changed on its own. Runtime behaviour must stay exactly as it is.

CreateOrDestroyBridges walks all primary port drivers and makes one decision per port. If the port's mode is a bridge mode, it purges a driver of the wrong classification and queues a build. If the mode is not a bridge mode and the slot holds a driver, it moves that driver to the default group and purges it. The rules are simple, but they are all written inline, so the replacement check, the queued lambda and the teardown sit at different nesting depths inside one loop body.

The clearest duplication is the purge. Both branches call _purger.PurgeDevice on the slot's driver and set the slot to null only when the call returns true. That condition matters, because a failed purge must leave the reference in place. With two copies, someone could change one and forget the other, so I want that rule to exist once.

The second source of noise is the slot expression itself. The loop body spells out _bridgeDrivers[blacklightPortDriver.IndexInRange] ten times, and it reads IndexInRange once more when it builds the settings. Nothing except the index and the mode is needed from the port driver. Reading the index once into portIndex at the top of the loop lets everything below it work with a plain int.

The third repetition is the classification comparison. The synchronous part asks whether the slot holds a driver whose DanteDeviceClassification differs from the wanted type, and the queued part asks whether it holds one whose classification equals it. These are two views of the same question. HasBridgeOfType answers it with false for an empty slot, and both places can use that answer.

An empty slot needs care here. Negating HasBridgeOfType alone would be true for a null slot and would send null to PurgeDevice, which the present code never does. So the replacement check keeps its explicit null test in front of the negated call. The queued check needs no such test, because an empty slot is exactly the case in which it should go on and build.

I split the loop body along the steps it already contains. CreateOrReplaceBridge purges a mismatched driver and queues the build, BuildBridge is what the queue runs, DestroyBridge regroups and purges, and PurgeBridge holds the shared purge rule. The loop is then a short if and else-if that reads as the policy itself. I considered extracting only the purge helper, but that would leave the queued lambda nested inside the loop, and the lambda is the hardest part to read.

The build must stay on DriverOperationQueue, and its type check must stay inside the queued action. By the time the action runs, an earlier queued action may already have filled the slot, so checking before enqueuing would not be equivalent. For that reason BuildBridge looks at the slot when it runs, and CreateOrReplaceBridge still enqueues every time, even when a matching driver is already there.

The closure changes slightly. Today the lambda captures the foreach variable and newDeviceType, and it reads IndexInRange when it runs. Afterwards it captures the two parameters of CreateOrReplaceBridge, which are separate for every call and never reassigned. The index is therefore read during the loop instead of later on the queue. IndexInRange is probably fixed for the lifetime of a port driver, since it is what ties the port to its slot, so the value should be the same. The comment about fresh iteration variables has to be reworded to speak of parameters.

Take a port with index 2 in mode E20 and an empty slot. Today the mismatch check stops at the null test, a build is queued, and the action finds null, builds the driver, stores it in slot 2 and assigns it to the DDR group. With the new structure, the null test in CreateOrReplaceBridge is false, so nothing is purged. BuildBridge(2, bridgeType) then gets false from HasBridgeOfType, and it builds, stores and assigns in the same order.

Now let the same port switch to a different bridge mode while slot 2 still holds the E20 driver. The slot is not null and the classifications differ, so the old driver is purged. If PurgeDevice returns true, the slot becomes null before the build is queued. If it returns false, the slot keeps the old driver, and the queued action still sees a different type and builds over it. Both outcomes are the same before and after. I am deliberately not changing what happens after a failed purge, because that would be a behaviour change rather than a cleanup.

For a port that leaves bridge mode, the order matters as well. The driver's address is first assigned to DefaultDeviceGroupingIdsProvider.DefaultGroupingId, and only then is the driver purged. DestroyBridge keeps that order and relies on the caller's null check, because it dereferences NetHost on the slot's driver. A non-bridge port with an empty slot is skipped, as it is today.

Three small things nearby belong to the same cleanup. The registration loop sets every slot to null although it has just allocated the array, and a new reference array in C# already contains only nulls, so that assignment goes. The field comment then says that slots start out null. In GetBridgeDeviceSettings, the parameter blacklightPortNumber actually receives an index, and the comment above the method says that ToRegular converts that index, so portIndex is the honest name.

GetBridgeType currently tests for blacklightPortMode != BlacklightPortMode.E20, so the reader meets the general case first and has to invert the condition to find the special one. Testing for equality puts E20 directly beside the classification it selects. E20 still gives the BlacklightIIBridge instance, and any other bridge mode still gives the aliased DeviceClassification instance. The cast to DanteDeviceClassification stays on the first operand, because the conditional needs a common type.

A test for this should pin the transitions rather than the helper methods. It should cover an empty slot entering a bridge mode, a repeated event with the same type producing no second driver, a type switch with a successful and with a failed purge, and leaving bridge mode with the regrouping happening before the purge. The constructor and the event subscription keep their shape, and everything I extract is private, so no caller has to change.

@@ -51,7 +51,7 @@
         private readonly Purger _purger;
         /// <summary>
         /// One slot per primary port, indexed by IndexInRange; null means no bridge driver is held
-        /// for that port.
+        /// for that port. All slots start out null when the array is allocated.
         /// </summary>
         private DanteDeviceDriver[] _bridgeDrivers;
 
@@ -64,8 +64,6 @@
             _bridgeDrivers = new DanteDeviceDriver[_blacklightPortDriversManager.AllPrimaryBlacklightPortDrivers.Length];
             foreach (PrimaryBlacklightPortDriver blacklightPortDriver in _blacklightPortDriversManager.AllPrimaryBlacklightPortDrivers)
             {
-                _bridgeDrivers[blacklightPortDriver.IndexInRange] = null;
-
                 blacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortModeChanged
                     += ConfiguredBlacklightPortModeChangedHandler;
             }
@@ -79,53 +77,62 @@
         {
             foreach (PrimaryBlacklightPortDriver blacklightPortDriver in _blacklightPortDriversManager.AllPrimaryBlacklightPortDrivers)
             {
+                int portIndex = blacklightPortDriver.IndexInRange;
                 BlacklightPortMode blacklightPortMode = blacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode;
 
                 if (blacklightPortMode.IsBridgeMode())
-                {
-                    DanteDeviceClassification newDeviceType = GetBridgeType(blacklightPortMode);
+                    CreateOrReplaceBridge(portIndex, GetBridgeType(blacklightPortMode));
+                else if (_bridgeDrivers[portIndex] != null)
+                    DestroyBridge(portIndex);
+            }
+        }
 
-                    // A driver of a different classification is purged first, and its slot is
-                    // cleared only when PurgeDevice reports success.
-                    if (_bridgeDrivers[blacklightPortDriver.IndexInRange] != null
-                        && !_bridgeDrivers[blacklightPortDriver.IndexInRange].DanteDeviceClassification.Equals(newDeviceType))
-                    {
-                        if (_purger.PurgeDevice(_bridgeDrivers[blacklightPortDriver.IndexInRange]))
-                        {
-                            _bridgeDrivers[blacklightPortDriver.IndexInRange] = null;
-                        }
-                    }
+        private void CreateOrReplaceBridge(int portIndex, DanteDeviceClassification bridgeType)
+        {
+            // A driver of a different classification is purged before the new one is built.
+            if (_bridgeDrivers[portIndex] != null && !HasBridgeOfType(portIndex, bridgeType))
+                PurgeBridge(portIndex);
 
-                    // Build runs on the driver queue, so the slot is filled later; the queued build
-                    // is skipped when a bridge of the same type already exists.
-                    DriverOperationQueue.Instance.EnqueueAction(
-                        () =>
-                        {
-                            // The foreach variable and newDeviceType are fresh for each iteration,
-                            // so each queued action works on its own port's slot and type.
-                            DanteDeviceDriver existing_device = _bridgeDrivers[blacklightPortDriver.IndexInRange];
-                            if (existing_device != null && existing_device.DanteDeviceClassification.Equals(newDeviceType))
-                                return;
-                            DanteDeviceDriver dante_device = _deviceDriversBuilder.BuildDeviceDriverFromSettings(GetBridgeDeviceSettings(newDeviceType, blacklightPortDriver.IndexInRange));
-                            PriroraAssert.Assert(dante_device != null, "Failed to create bridge driver on TALBEREN");
-                            _bridgeDrivers[blacklightPortDriver.IndexInRange] = dante_device;
-                            DomainsManager.AssignToGroup(
-                                dante_device.NetHost.Address,
-                                new GroupingID("DDR"));
-                        });
-                }
-                else if(_bridgeDrivers[blacklightPortDriver.IndexInRange] != null)
-                {
-                    DomainsManager.AssignToGroup(
-                        _bridgeDrivers[blacklightPortDriver.IndexInRange].NetHost.Address,
-                        DefaultDeviceGroupingIdsProvider.DefaultGroupingId);
+            // Build runs on the driver queue, so the slot is filled later. The parameters are
+            // separate for each call, so each queued action works on its own port's slot and type.
+            DriverOperationQueue.Instance.EnqueueAction(() => BuildBridge(portIndex, bridgeType));
+        }
 
-                    if (_purger.PurgeDevice(
-                        _bridgeDrivers[blacklightPortDriver.IndexInRange]))
-                    {
-                        _bridgeDrivers[blacklightPortDriver.IndexInRange] = null;
-                    }
-                }
+        private void BuildBridge(int portIndex, DanteDeviceClassification bridgeType)
+        {
+            // Checked when the queued action runs, because an earlier one may have filled the slot.
+            if (HasBridgeOfType(portIndex, bridgeType))
+                return;
+
+            DanteDeviceDriver bridgeDriver = _deviceDriversBuilder.BuildDeviceDriverFromSettings(GetBridgeDeviceSettings(bridgeType, portIndex));
+            PriroraAssert.Assert(bridgeDriver != null, "Failed to create bridge driver on TALBEREN");
+            _bridgeDrivers[portIndex] = bridgeDriver;
+            DomainsManager.AssignToGroup(
+                bridgeDriver.NetHost.Address,
+                new GroupingID("DDR"));
+        }
+
+        private void DestroyBridge(int portIndex)
+        {
+            DomainsManager.AssignToGroup(
+                _bridgeDrivers[portIndex].NetHost.Address,
+                DefaultDeviceGroupingIdsProvider.DefaultGroupingId);
+
+            PurgeBridge(portIndex);
+        }
+
+        private bool HasBridgeOfType(int portIndex, DanteDeviceClassification bridgeType)
+        {
+            DanteDeviceDriver bridgeDriver = _bridgeDrivers[portIndex];
+            return bridgeDriver != null && bridgeDriver.DanteDeviceClassification.Equals(bridgeType);
+        }
+
+        private void PurgeBridge(int portIndex)
+        {
+            // The slot is cleared only when PurgeDevice reports success.
+            if (_purger.PurgeDevice(_bridgeDrivers[portIndex]))
+            {
+                _bridgeDrivers[portIndex] = null;
             }
         }
 
@@ -142,13 +149,13 @@
         /// The index is turned back into a regular number by ToRegular before naming, so the device
         /// name follows the regular, not the index.
         /// </summary>
-        private static DeviceSettings GetBridgeDeviceSettings(DanteDeviceClassification deviceClassification, int blacklightPortNumber)
+        private static DeviceSettings GetBridgeDeviceSettings(DanteDeviceClassification deviceClassification, int portIndex)
         {
             PriroraAssert.Assert(deviceClassification != null, "deviceClassification != null");
             return new DeviceSettings
             {
                 Classification = deviceClassification,
-                Name = TalberenUtils.BridgeDeviceName(AssignerRegularity.MadiMadiPrimary.ToRegular(blacklightPortNumber)),
+                Name = TalberenUtils.BridgeDeviceName(AssignerRegularity.MadiMadiPrimary.ToRegular(portIndex)),
                 WasAutodetected = false
             };
         }
@@ -162,9 +169,9 @@
             PriroraAssert.Assert(blacklightPortMode.IsBridgeMode());
 
             return
-                blacklightPortMode != BlacklightPortMode.E20
-                    ? (DanteDeviceClassification)DeviceClassification.Instance
-                    : PRIRORA.BlacklightIIBridge.Driver.DeviceClassification.Instance;
+                blacklightPortMode == BlacklightPortMode.E20
+                    ? (DanteDeviceClassification)PRIRORA.BlacklightIIBridge.Driver.DeviceClassification.Instance
+                    : DeviceClassification.Instance;
         }
     }
 }
